When a stored setting cannot be read, the error does not help find the culprit. A value of the wrong type fails on a bare cast whose message does not name the setting, and a damaged send time or weekend gives an index, format or overflow error depending on the damage.

Every such failure should name its setting. Missing keys and wrong types keep their exception types, and a null flag or number counts as a wrong type. Any malformed pair becomes a FormatException, and updating with too short an array an ArgumentException. Valid values read as before; the two service addresses stay as they are.

Almost every getter here has the same shape: index `_instance._prefs` with a literal key and cast the object to string, int or bool. That is compact while the store is right. When it is wrong, the failure comes from the indexer or the cast, and the cast has no idea which key it was serving. An InvalidCastException from `radarZoom` and one from `defaultLocation` can carry the same message.

A stack trace would narrow it down, but only if it survives and only if the small getter frame is still in it. Even then the method name is not always the key: `time` reads the key "clock". The message itself should carry the key, because that is what someone has to look for in the stored preferences.

The pairs are worse, because the exception type depends on how the text is damaged. `notificationAmSendAt`, `notificationPmSendAt` and `weekend` each split on a comma and run `Convert.ToInt16` on the first two parts. With "6" stored for the weekend, the second index throws IndexOutOfRangeException. With "6,x" it is a FormatException, and with "6,40000" an OverflowException. All three mean the same thing, and none mentions the weekend.

The cause is that the key is known only at the indexer and is lost by the time anything is interpreted. So I want one place that holds both the key and the expected type. A private generic `read<T>` takes the key, looks it up and converts, and each getter becomes a single call to it. The getters keep their names, signatures and keys, so comparisons such as `Settings.time() == "12"` or `Settings.temperature().Equals("fahrenheit")` elsewhere in the program compile and behave as they do now.

The other route would be to check types when values are stored, in `Add` and `Update`. That catches the mistake closer to its origin, but it needs a second list of keys and types beside the getters. It would also refuse a bad value that nobody ever reads, which could turn a harmless leftover preference into a failure while settings load. Checking at the read keeps the expected type in the getter, where it is already written.

For the conversion I keep a real cast instead of testing with `is`. The two are not quite equivalent: the runtime lets a boxed enum be unboxed to its underlying int, while `is int` says no. I do not know that anyone stores an enum, but tightening what is accepted is not the aim. `read<T>` therefore attempts `(T) value`, catches the InvalidCastException and throws another of the same type with the key in its message and the first one as its cause.

Null needs its own thought. Casting null to string succeeds today, so a string getter returns null, and it should continue to. Unboxing null to int or bool throws NullReferenceException, which looks just like having no `_instance` at all. The test `value == null && default(T) != null` is true only for the value types, so a null flag or number is reported as a wrong type, and a null string passes through.

The missing key keeps KeyNotFoundException. Whether the runtime's own text includes the key is up to its version, so I write the message explicitly. The lookup still goes through `_instance._prefs` without a guard, so reading before any instance exists continues to throw NullReferenceException. That is a different mistake from a bad preference, and mixing the two would blur the messages.

For pairs, `readPair` first obtains the string through `read<string>`, so a missing key or an int stored in place of text is handled already. It then requires at least two parts and parses the first two with `short.TryParse`, which accepts the same number style and current culture as `Convert.ToInt16` and the same range. Anything that does not fit becomes a FormatException quoting the key and the stored text. Null text lands there as well, where calling `Split` on it fails with a NullReferenceException now.

Taking two good inputs and one bad: "7,30" gives {7, 30} under the present lines and under the new ones, and "7,30,15" also gives {7, 30} in both, because further parts are ignored and I leave that lenient. "6" for the weekend goes from an index error to a FormatException reading: Setting "weekend" holds "6" where two numbers written as "a,b" are expected. Likewise the string "8" under "radarZoom" still throws InvalidCastException, but its message now reads: Setting "radarZoom" holds String where Int32 is expected.

The writing side has the matching hole. `Update` turns an int array into text by taking elements 0 and 1, so {6} throws IndexOutOfRangeException without naming the key. I move the joining into `joinPair`, next to `readPair` and sharing one separator constant, and let it throw ArgumentException with the key and the length received. It runs before the assignment to `_prefs`, so the earlier value survives a refused update, as it does now. The stored form remains the same text, so {7, 30} is still "7,30", and longer arrays still lose everything after the second element.

The two service addresses are a deliberate exception. They have their own lookup with a built-in fallback, and I leave those expressions alone. Their comment, however, contrasts them with the other getters by saying that they use `TryGetValue`, which `read<T>` now does too. The real difference is the fallback, and that a non-string there fails on a plain cast without the key, so the comment should say that. The opening comment of the file needs the same care, since a malformed pair now belongs among the named failures.

The visible risk is code that catches one of the exception types that change: the index or overflow error from a damaged pair, the null reference from a null flag or number, or the index error from a short array. That is probably nobody, since these are programming or storage faults, but a search for such handlers is worth doing. Missing keys and wrong types keep the types they have, so handlers for those continue to work.

Tests should pin the values first: a string, an int and a flag read back unchanged, a null string returned as null, and "7,30" and "7,30,15" both giving {7, 30}. Then the failures, each checked for exception type and for the key in the message: a missing key, a string under "radarZoom", null under "notificationAm", and "6", "6,x" and "6,40000" under "weekend". `time` deserves its own case, because its message must say "clock". Last, updating "weekend" with {6} should throw ArgumentException and leave the earlier pair readable.

@@ -1,7 +1,8 @@
 /*
  * Holds user preferences in a sorted key-value store on the most recently constructed instance,
- * read by static getters that cast each value to its expected type. A missing key or a value of
- * another type throws, except for the two service addresses, which fall back to built-in ones.
+ * read by static getters that cast each value to its expected type. A missing key, a value of
+ * another type or a malformed pair throws an exception whose message names the setting. Only the
+ * two service addresses differ: they fall back to built-in ones when missing.
  * Pairs of numbers such as send times and the weekend are stored as "a,b" strings: Update writes
  * that form from an int array, and the getters split it back. The is... helpers derive on/off
  * answers from the stored strings, ints and flags.
@@ -34,12 +35,10 @@
 		}
 
 		public virtual void Update(string key, object value){
-			// Only the first two elements are kept: {7, 30} is stored as "7,30", and
-			// notificationAmSendAt later returns {7, 30}. An array shorter than two throws
-			// IndexOutOfRangeException.
+			// {7, 30} is stored as "7,30", and notificationAmSendAt later returns {7, 30}. An
+			// array that joinPair refuses leaves the stored value as it was.
 			if (value is int[]){
-				int[] valIntArr = (int[])value;
-				value = valIntArr[0] + "," + valIntArr[1];
+				value = joinPair(key, (int[])value);
 			}
 			_prefs[key] = value;
 		}
@@ -96,11 +95,11 @@
 		}
 		public static bool isNotificationCurrentTempOnLockScreen()
 		{
-			return (bool) _instance._prefs["notificationCurrentTemp_lockScreen"];
+			return read<bool>("notificationCurrentTemp_lockScreen");
 		}
 		public static bool isNotificationCurrentTempInclChart()
 		{
-			return (bool) _instance._prefs["notificationCurrentTemp_inclChart"];
+			return read<bool>("notificationCurrentTemp_inclChart");
 		}
 		public static bool isViewsAnchored(){
 			if (views() == "anchored"){
@@ -151,159 +150,215 @@
 		/// Addresses of the forecast and place-search services; the real services unless set.
 		/// </summary>
 		public static string apiForecast(){
-			// Unlike the other getters, these look the key up with TryGetValue, so a missing key
-			// gives the built-in address instead of throwing. A stored non-string still throws on
-			// the cast.
+			// Unlike the other getters, these do not go through read: a missing key gives the
+			// built-in address instead of throwing, and a stored non-string throws on the plain
+			// cast, without the key in the message.
 			return _instance._prefs.TryGetValue("apiForecast", out object api) ? (string) api : "https://api.darksky.net/forecast/";
 		}
 		public static string apiGeocode(){
 			return _instance._prefs.TryGetValue("apiGeocode", out object api) ? (string) api : "https://api.geocode.earth/v1/";
 		}
 		public static string backgroundUpdateFrequency(){
-			return (string) _instance._prefs["backgroundUpdateFrequency"];
+			return read<string>("backgroundUpdateFrequency");
 		}
 		public static string currentLocationDisplay(){
-			return (string) _instance._prefs["currentLocationDisplay"];
+			return read<string>("currentLocationDisplay");
 		}
 		public static int defaultLocation(){
-			return (int) _instance._prefs["defaultLocation"];
+			return read<int>("defaultLocation");
 		}
 		public static string defaultScreen(){
-			return (string) _instance._prefs["defaultScreen"];
+			return read<string>("defaultScreen");
 		}
 		public static string defaultViewDaily(){
-			return (string) _instance._prefs["defaultViewDaily"];
+			return read<string>("defaultViewDaily");
 		}
 		public static string distance(){
-			return (string) _instance._prefs["distance"];
+			return read<string>("distance");
 		}
 		public static string font(){
-			return (string) _instance._prefs["font"];
+			return read<string>("font");
 		}
 		public static string language(){
-			return (string) _instance._prefs["language"];
+			return read<string>("language");
 		}
 		public static string layout(){
-			return (string) _instance._prefs["layout"];
+			return read<string>("layout");
 		}
 		public static bool notificationAm(){
-			return (bool) _instance._prefs["notificationAm"];
+			return read<bool>("notificationAm");
 		}
 		public static int[] notificationAmSendAt(){
-			// Each part is parsed with Convert.ToInt16. A stored value without a comma throws
-			// IndexOutOfRangeException, and a non-numeric part throws FormatException.
-			string[] time = ((string)_instance._prefs["notificationAmSendAt"]).Split(",");
-			return new int[] { Convert.ToInt16(time[0]), Convert.ToInt16(time[1]) };
+			return readPair("notificationAmSendAt");
 		}
 		public static bool notificationAlert()
 		{
-			return (bool)_instance._prefs["notificationAlert"];
+			return read<bool>("notificationAlert");
 		}
 		public static int notificationAlertType()
 		{
-			return (int)_instance._prefs["notificationAlertType"];
+			return read<int>("notificationAlertType");
 		}
 		public static int notificationAlertMinPrecipProbability()
         {
-			return (int)_instance._prefs["notificationAlertMinPrecipProbability"];
+			return read<int>("notificationAlertMinPrecipProbability");
 		}
 		public static int notificationAlertMinPrecipIntensity()
 		{
-			return (int)_instance._prefs["notificationAlertMinPrecipIntensity"];
+			return read<int>("notificationAlertMinPrecipIntensity");
 		}
 		public static bool notificationPm(){
-			return (bool) _instance._prefs["notificationPm"];
+			return read<bool>("notificationPm");
 		}
 		public static string notificationCurrentTemp(){
-			return (string) _instance._prefs["notificationCurrentTemp"];
+			return read<string>("notificationCurrentTemp");
 		}
 		public static int[] notificationPmSendAt(){
-			string[] time = ((string)_instance._prefs["notificationPmSendAt"]).Split(",");
-			return new int[] { Convert.ToInt16(time[0]), Convert.ToInt16(time[1]) };
+			return readPair("notificationPmSendAt");
 		}
 		public static bool notificationCustomSendWhenTrue(){
-			return (bool) _instance._prefs["notificationCustomSendWhenTrue"];
+			return read<bool>("notificationCustomSendWhenTrue");
 		}
 		public static string pressure(){
-			return (string) _instance._prefs["pressure"];
+			return read<string>("pressure");
 		}
 		public static string radarMapType()
 		{
-			return (string)_instance._prefs["radarMapType"];
+			return read<string>("radarMapType");
 		}
 		public static string radarSource(){
-			return (string) _instance._prefs["radarSource"];
+			return read<string>("radarSource");
 		}
 		public static int radarZoom()
 		{
-			return (int)_instance._prefs["radarZoom"];
+			return read<int>("radarZoom");
 		}
 		public static int radarPlaybackInterval()
 		{
-			return (int)_instance._prefs["radarPlaybackInterval"];
+			return read<int>("radarPlaybackInterval");
 		}
 		public static int radarPlaybackSpeed()
 		{
-			return (int)_instance._prefs["radarPlaybackSpeed"];
+			return read<int>("radarPlaybackSpeed");
 		}
 		public static string source(){
-			return (string) _instance._prefs["source"];
+			return read<string>("source");
 		}
 		public static string speed(){
-			return (string) _instance._prefs["speed"];
+			return read<string>("speed");
 		}
 		public static string tabs(){
-			return (string) _instance._prefs["tabs"];
+			return read<string>("tabs");
 		}
 		public static string temperature(){
-			return (string) _instance._prefs["temperature"];
+			return read<string>("temperature");
 		}
 		public static string temperatureDisplay(){
-			return (string) _instance._prefs["temperatureDisplay"];
+			return read<string>("temperatureDisplay");
 		}
 		/// <summary>
 		/// Stored under the key "clock"; the values compared elsewhere are "12" and "24".
 		/// </summary>
 		public static string time(){
-			return (string) _instance._prefs["clock"];
+			return read<string>("clock");
 		}
 		public static string views(){
-			return (string) _instance._prefs["views"];
+			return read<string>("views");
 		}
 		public static string volume(){
-			return (string) _instance._prefs["volume"];
+			return read<string>("volume");
 		}
 		public static int[] weekend(){
 			// Uses the same "a,b" format as the send times, so "6,0" becomes {6, 0}.
-			string[] time = ((string)_instance._prefs["weekend"]).Split(",");
-			return new int[]{ Convert.ToInt16(time[0]), Convert.ToInt16(time[1]) };
+			return readPair("weekend");
 		}
 		public static bool widgetTranslucency(){
-			return (bool) _instance._prefs["widgetTranslucency"];
+			return read<bool>("widgetTranslucency");
 		}
 		public static bool widgetTransparency(){
-			return (bool) _instance._prefs["widgetTransparency"];
+			return read<bool>("widgetTransparency");
 		}
 		public static bool widgetClock(){
-			return (bool) _instance._prefs["widgetClock"];
+			return read<bool>("widgetClock");
 		}
 		public static bool widgetDate(){
-			return (bool) _instance._prefs["widgetDate"];
+			return read<bool>("widgetDate");
 		}
 		public static bool widgetLocation(){
-			return (bool) _instance._prefs["widgetLocation"];
+			return read<bool>("widgetLocation");
 		}
 		public static string widgetBackground(){
-			return (string) _instance._prefs["widgetBackground"];
+			return read<string>("widgetBackground");
 		}
 		public static string widgetLayout(){
-			return (string) _instance._prefs["widgetLayout"];
+			return read<string>("widgetLayout");
 		}
 		public static string widgetSupplementaryData(){
-			return (string) _instance._prefs["widgetSupplementaryData"];
+			return read<string>("widgetSupplementaryData");
 		}
 		public static string windSpeed(){
-			return (string) _instance._prefs["windSpeed"];
+			return read<string>("windSpeed");
+		}
+
+		/* Typed Access ----------
+		--------------------- */
+		/// <summary>
+		/// Stands between the two numbers of a stored pair. Saved settings rely on it.
+		/// </summary>
+		private const string PairSeparator = ",";
+
+		/// <summary>
+		/// Returns the value stored under the key as a T. A missing key throws
+		/// KeyNotFoundException and a value of another type InvalidCastException, both with the
+		/// key in the message.
+		/// </summary>
+		private static T read<T>(string key){
+			if (!_instance._prefs.TryGetValue(key, out object value)){
+				throw new KeyNotFoundException("Setting \"" + key + "\" has not been stored.");
+			}
+			// A null string is passed on as it is; a flag or number cannot be null.
+			if (value == null && default(T) != null){
+				throw wrongType(key, "null", typeof(T).Name, null);
+			}
+			// A cast and not an "is" test, which would turn away a boxed enum that the cast
+			// accepts as an int.
+			try {
+				return (T) value;
+			}
+			catch (InvalidCastException e){
+				throw wrongType(key, value.GetType().Name, typeof(T).Name, e);
+			}
+		}
+
+		private static InvalidCastException wrongType(string key, string found, string expected, Exception cause){
+			return new InvalidCastException("Setting \"" + key + "\" holds " + found + " where " + expected + " is expected.", cause);
+		}
+
+		/// <summary>
+		/// Splits a stored "a,b" string into its two numbers, each within the range of a short.
+		/// Further parts are ignored. Text that does not hold such a pair throws FormatException
+		/// with the key and the text in the message.
+		/// </summary>
+		private static int[] readPair(string key){
+			string stored = read<string>(key);
+			string[] parts = stored?.Split(PairSeparator);
+			if (parts == null || parts.Length < 2
+				|| !short.TryParse(parts[0], out short first)
+				|| !short.TryParse(parts[1], out short second)){
+				throw new FormatException("Setting \"" + key + "\" holds \"" + stored + "\" where two numbers written as \"a,b\" are expected.");
+			}
+			return new int[] { first, second };
+		}
+
+		/// <summary>
+		/// The reverse of readPair: writes the first two elements as "a,b" and ignores the rest.
+		/// An array shorter than two throws ArgumentException with the key in the message.
+		/// </summary>
+		private static string joinPair(string key, int[] pair){
+			if (pair.Length < 2){
+				throw new ArgumentException("Setting \"" + key + "\" needs two numbers but was given " + pair.Length + ".");
+			}
+			return pair[0] + PairSeparator + pair[1];
 		}
     }
 }
